Dates sent with billing history, billing summary and invoice requests depend on the regional settings of the user's device. Under some languages the month name, separators or even the year come out differently, so the server can receive a date it does not recognise or a wrong one. The same date should always be sent in the same English, Gregorian form, whatever the device settings, with nothing changing for US English users.

Every date in these requests is turned into text with ToString and a custom format but no culture, so .NET uses the current one. A custom format looks fixed, yet parts of it are not: MMM is the culture's own month abbreviation, the slash and the colon stand for the culture's date and time separators, and yyyy is the year in the culture's calendar. The server probably parses one fixed form, so text meant for a machine is following a preference meant for the screen.

The bill month is the most exposed. Take 15 March 2014, which the method first moves to the 1st. Under en-US the present code sends 01/MAR/2014. Under fr-FR the abbreviation is "mars", so it sends 01/MARS/2014, and under a German culture the separators become dots as well. The usage history dates carry a quieter form of the fault: midnight on 1 March 2014 with an unspecified kind gives 2014-03-01T00:00:00 under en-US, but 2014-03-01T00.00.00 under fi-FI. The invoice window has only literal hyphens, yet under th-TH the Buddhist calendar turns 2014 into 2557, a well-formed date that asks for the wrong years.

I will pass CultureInfo.InvariantCulture to each of these conversions. It has English month abbreviations, a slash, a colon and the Gregorian calendar, so all the examples above give 01/MAR/2014, 2014-03-01T00:00:00 and a year of 2014 on any device. Escaping the separators in the format strings would be the narrower route, but it would cure neither the month name nor the calendar. Setting the thread's culture around the calls would reach well beyond these requests and could alter what the user sees. The upper-casing moves to ToUpperInvariant for the same reason; the English abbreviations contain no letter i, so the Turkish casing rule does not bite today, but the whole expression should rest on one rule.

The format strings themselves stay as they are, and so do the parameter names. The K specifier still writes the offset according to DateTime.Kind, so callers keep their control over whether a zone is sent. The step back to the 1st already uses the Gregorian day number, which now agrees with the calendar used for the text. The invoice window is still taken from the local date and still reaches back six months. The comment saying that the month abbreviation comes from the current culture becomes false, so it has to be rewritten. System.Globalization also has to be imported.

A test should set the current culture to fr-FR, fi-FI and th-TH in turn, capture the parameters handed to a fake IRestService, and compare them with those produced under en-US. For the summary request, 15 March 2014 should give exactly 01/MAR/2014 each time. The invoice dates depend on today, so that test should compare them with an invariant rendering of the same day. One usage history case with a Utc value should still end in Z.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using ZentaNo.Services;
@@ -55,9 +56,10 @@
 			parameters.Add("serviceid", serviceId);
 			// The trailing K writes the offset from DateTime.Kind: nothing for Unspecified, "Z"
 			// for Utc and "+hh:mm" for Local. Callers therefore control whether the server sees a
-			// zone.
-			parameters.Add("startdate", startDate.ToString("yyyy-MM-ddTHH:mm:ssK"));
-			parameters.Add("enddate", endDate.ToString("yyyy-MM-ddTHH:mm:ssK"));
+			// zone. The invariant culture keeps the colons and the Gregorian year the same
+			// whatever the device's regional settings are.
+			parameters.Add("startdate", startDate.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
+			parameters.Add("enddate", endDate.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
 
 			AddParamsVersion(parameters);
 
@@ -73,9 +75,11 @@
 			// set it to the 1st of the month
 			billMonth = billMonth.AddDays(-billMonth.Day + 1);
 
-			// The month abbreviation comes from the current culture and is upper-cased, so day 1
-			// of January is sent as "01/JAN/" followed by the four-digit year.
-			parameters.Add("billMonth", billMonth.ToString("dd/MMM/yyyy").ToUpper());
+			// The month abbreviation is always the English one and is upper-cased, so day 1 of
+			// January is sent as "01/JAN/" followed by the four-digit year. Without the invariant
+			// culture the month name, the slashes and the calendar would follow the device's
+			// regional settings.
+			parameters.Add("billMonth", billMonth.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture).ToUpperInvariant());
 			parameters.Add("accountNumber", accountNumber);
 
 			// A null or empty msisdn leaves the key out entirely rather than sending a blank
@@ -128,8 +132,10 @@
 			parameters.Add("baID", baID);
 			// The window runs from six months before today's local date up to today. AddMonths
 			// clamps to the end of the month, so August 31 becomes the last day of February.
-			parameters.Add("fromdate", DateTime.Today.AddMonths(-6).ToString("yyyy-MM-dd"));
-			parameters.Add("todate", DateTime.Today.ToString("yyyy-MM-dd"));
+			// The invariant culture keeps the year Gregorian on devices whose regional settings
+			// use another calendar.
+			parameters.Add("fromdate", DateTime.Today.AddMonths(-6).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			parameters.Add("todate", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
 			AddParamsVersion(parameters);
 
